On the war-makes reward track, players have to hunt for rewards they can collect. The view opens without moving to a reward that is ready, and the one-key claim button can be pressed even when nothing is claimable, which only sends a pointless request. Opening the view should bring the first row with a claimable free or paid reward into sight, once per opening. With an activity record loaded, the one-key button should be usable only while something can be claimed. A free reward of an unrecognised type should read as not reached.

The view already has what it needs to say whether a reward is ready, but it only uses that knowledge while drawing a row. For a free reward that isn't claimed, the renderer compares `activityInfo.Process` with a target taken from the config row and sets `m_isGetOne` to 1 or 0. Nothing asks the same question for the track as a whole, so a ready reward outside the visible rows goes unnoticed.

`UpdateView` finishes its work on the record by setting `numItems` on the award list. That redraws the visible rows but doesn't choose a position, and the state of the one-key button isn't touched there either. Its handler branches only on `nowSelectWarMakesType`: with the value 1 it asks for a reward of `ActivityType.WarMakes` with 0 as the ID, whatever the progress is. A player with nothing to collect can press it and cause a request that probably achieves nothing.

Both gaps have one answer: the index of the first row that holds something claimable, or -1 when there is none. The button follows from whether that index is at least 0, and the list position follows from the index itself. I prefer one method giving that number to a separate "is anything ready" check plus a second search, because the two could drift apart.

The search can't rely on the rows on screen. The list is probably virtual, so row objects exist only for the visible part, and reading controller values back from them would miss the very rows the player needs help finding. It has to run over `warMakesVOList`, which covers the whole track, and decide from config and record data alone.

That means the comparison with the target has to be available outside the renderer. At present it's a chain over `type` in the free slot: type 1 uses `TurnLevel*140+Level`, types 2 and 5 use `fruitsRobot`, and type 3 uses `BakeAgain`, each repeating the same assignment of 1 or 0. I move the comparison into `isProcessReach` and let the free slot call it, so a free slot and the search can't disagree about a threshold.

Take a type 1 row with `TurnLevel` 2 and `Level` 5. The target is 285. Today a `Process` of 285 sets `m_isGetOne` to 1 and 284 sets it to 0. Through `isProcessReach` the same row gives true at 285 and false at 284, so the slot gets the same two values. The comparison stays greater-or-equal for every type.

One case does differ. For a free reward of, say, type 4, the present chain has no matching branch and leaves the controller at whatever the row object last showed. If that was 1, the reward would look claimable for no reason. `isProcessReach` returns false for an unknown type, so the slot is now set to 0. I think that's the only sensible reading, and it matches the search, which must never lead the player to such a row.

A paid reward counts only when `Ext2` is "1", it isn't claimed yet and its progress is reached. The search applies all three conditions. I leave the drawing of the paid slot alone: it probably spells out the same thresholds together with the purchase condition, and that condition isn't something this work should disturb. Whether the two agree for every type still has to be checked, since a mismatch would send the player to a row that doesn't look ready.

As an example, suppose three type 3 rows have `BakeAgain` values of 10, 20 and 30 for both rewards, `Process` is 20, and only the first free ID is claimed. With `Ext2` at "0", the first row offers nothing and the second row's free reward is ready, so the index is 1. With `Ext2` at "1", the first row's paid reward is unclaimed and reached, so the index is 0. Today both cases leave the list where it is; with the search, the view opens on the second and the first row respectively.

Moving the list must happen once per opening and no more. `UpdateView` is probably also run by activity updates, including the one that follows a claim, and jumping each time would pull the track from under a player who is scrolling. So `Show` sets `needLocateAward`, and the first refresh that has a record clears it. It's cleared even when nothing is claimable, since a reward becoming ready later shouldn't move the list either.

The flag is consumed inside the part of `UpdateView` that has a record. If the view opens before the record arrives, the flag survives and the first refresh with data does the positioning. The one-key button keeps its earlier state in the meantime. I keep that behaviour rather than disabling the button without a record, because at that point the view doesn't know whether anything is ready.

Order matters in the new part. The search needs the claimed IDs and the record to be current, and the scroll needs the list to know its length, so both come after `numItems` is set. I call `ScrollToView` without animation and with the row placed first. Near the end of the track the scroll pane should stop at its limit, which still leaves the row in sight.

The search reads entry 0 of each row it visits, and entry 1 as well unless the free reward is claimable, so a row with a single entry would now fail as soon as the search looks for its paid reward, not only when it's drawn. Every row is expected to hold a free and a paid reward, so I don't add a fallback for that. Callers don't change: the owning window calls `Show` with no arguments and then adds the listeners, and that still works as it does now.

Tests should pin down the threshold at equality and one below it for each type, -1 when everything reached is already claimed, and a reached paid reward ignored until `Ext2` is "1". On the view itself, the button should go disabled once the last ready reward is claimed and come back when progress reaches the next one. The list should move on the first refresh with a record after `Show`, and stay put on the refreshes after that.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward track for one of four activity variants, chosen by nowSelectWarMakesType.
  * UpdateView loads that variant's config rows and server activity record, parses the claimed IDs,
- * sets the pay button's price and sets the virtual list length. FairyGUI then calls
+ * sets the pay button's price and sets the virtual list length. It also enables the one-key button
+ * only while something can be claimed, and scrolls to that row once per Show. FairyGUI then calls
  * AwardListRenderer for each visible row. Each row pairs a free reward (element 0) with a paid
  * reward (element 1) and marks each one as not reached, claimable or claimed. Click handlers and
  * the pay and one-key buttons all branch on the same nowSelectWarMakesType, so UpdateView must run
@@ -53,6 +54,12 @@
     /// makes the click, pay and one-key handlers send nothing.
     /// </summary>
     private int nowSelectWarMakesType;
+
+    /// <summary>
+    /// Set by Show and cleared by the first UpdateView that has an activity record, so the list
+    /// jumps to a claimable row only once per opening.
+    /// </summary>
+    private bool needLocateAward;
     
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -115,54 +122,9 @@
             {
                 if (activityInfo!=null)
                 {
-                    // For type 1 the target is TurnLevel*140+Level. For example, TurnLevel 2 and
-                    // Level 5 give 285, so a Process of 285 or more sets index 1 and 284 sets
-                    // index 0.
-                    if (warMakesVO.type==1)
-                    {
-                        if (activityInfo.Process >= warMakesVO.TurnLevel*140+warMakesVO.Level)
-                        {
-                            item.m_isGetOne.selectedIndex = 1;
-                        }
-                        else
-                        {
-                            item.m_isGetOne.selectedIndex = 0;
-                        }
-                    }else if (warMakesVO.type==2)
-                    {
-                        // Types 2 and 5 compare Process with fruitsRobot, and type 3 compares it
-                        // with BakeAgain; the equal value already counts as reached.
-                        if (activityInfo.Process >= warMakesVO.fruitsRobot)
-                        {
-                            item.m_isGetOne.selectedIndex = 1;
-                        }
-                        else
-                        {
-                            item.m_isGetOne.selectedIndex = 0;
-                        }
-                    }
-                    else if (warMakesVO.type==3)
-                    {
-                        if (activityInfo.Process >= warMakesVO.BakeAgain)
-                        {
-                            item.m_isGetOne.selectedIndex = 1;
-                        }
-                        else
-                        {
-                            item.m_isGetOne.selectedIndex = 0;
-                        }
-                    }
-                    else if (warMakesVO.type==5)
-                    {
-                        if (activityInfo.Process >= warMakesVO.fruitsRobot)
-                        {
-                            item.m_isGetOne.selectedIndex = 1;
-                        }
-                        else
-                        {
-                            item.m_isGetOne.selectedIndex = 0;
-                        }
-                    }
+                    // getFirstClaimableRow uses the same check, so the slot and the one-key button
+                    // agree on what is reached.
+                    item.m_isGetOne.selectedIndex = isProcessReach(warMakesVO) ? 1 : 0;
                 }
                 
             }
@@ -307,6 +269,7 @@
 
     /// <summary>
     /// Sends the same claim request as generalItemClick, but with 0 in place of a row's config ID.
+    /// UpdateView disables the button while the activity record offers nothing to claim.
     /// </summary>
     private void oneKeyGetBtnClick()
     {
@@ -452,6 +415,18 @@
             // Setting numItems re-renders the visible rows, so it must come after getAwardList and
             // activityInfo have been updated.
             warMakesView.m_awardList.numItems = warMakesVOList.Count;
+
+            var claimableRow = getFirstClaimableRow();
+            warMakesView.m_oneKeyGetBtn.enabled = claimableRow >= 0;
+            // Later updates, such as the one after a claim, must not move the list under the player.
+            if (needLocateAward)
+            {
+                needLocateAward = false;
+                if (claimableRow >= 0)
+                {
+                    warMakesView.m_awardList.ScrollToView(claimableRow, false, true);
+                }
+            }
         }
         
         
@@ -461,6 +436,54 @@
     }
 
     /// <summary>
+    /// Whether Process has reached the target of one config row; the equal value already counts as
+    /// reached, and an unknown type never does. Needs a non-null activityInfo.
+    /// </summary>
+    private bool isProcessReach(ConfigWarMakesVO warMakesVO)
+    {
+        if (warMakesVO.type==1)
+        {
+            // For example, TurnLevel 2 and Level 5 give 285, so a Process of 285 is enough and 284
+            // is not.
+            return activityInfo.Process >= warMakesVO.TurnLevel*140+warMakesVO.Level;
+        }else if (warMakesVO.type==2 || warMakesVO.type==5)
+        {
+            return activityInfo.Process >= warMakesVO.fruitsRobot;
+        }else if (warMakesVO.type==3)
+        {
+            return activityInfo.Process >= warMakesVO.BakeAgain;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first row whose free or paid reward can be claimed now, or -1 when there is
+    /// none. It searches the config rows because the virtual list only holds visible ones. Needs a
+    /// non-null activityInfo and an up-to-date getAwardList.
+    /// </summary>
+    private int getFirstClaimableRow()
+    {
+        for (int i = 0; i < warMakesVOList.Count; i++)
+        {
+            var freeVO = warMakesVOList[i][0];
+            if (!judgeAwardIsGet(freeVO.ID) && isProcessReach(freeVO))
+            {
+                return i;
+            }
+
+            // The paid reward also needs Ext2 to be "1".
+            var payVO = warMakesVOList[i][1];
+            if (activityInfo.Ext2=="1" && !judgeAwardIsGet(payVO.ID) && isProcessReach(payVO))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Linear search through the claimed IDs; an empty list returns false.
     /// </summary>
     private bool judgeAwardIsGet(int configId)
@@ -500,6 +523,7 @@
     { 
         base.Show(data);
         nowSelectWarMakesType = 1;
+        needLocateAward = true;
         UpdateView();
     }
 
